A unit in the chase state keeps tracing its target for as long as that target exists, is attackable and stays out of range. A target it can never catch therefore holds it in the chase indefinitely. Let designers set how long a single chase may last, after which the unit leaves it the way it already does for a lost target. Units without a setting must behave as today.

The check at the top of Update ends the chase on three conditions only: Target is null, RangeCheck reports something other than StateType.none, or IsAttackable is false. None of them depends on how long the chase has run. A target that moves as fast as the owner, or stands somewhere the owner cannot reach, satisfies none of the three, so the unit traces it frame after frame. For defence tower mobs this matters most, because the comment inside that branch says they go to the defence tower state when a chase ends, and a hopeless chase keeps them from getting there.

I want a time limit as a fourth reason to take the same branch. That reuses the existing choice between the defence tower state and the default one, so I need no second exit path. A leash measured as distance from the starting point is the obvious alternative, but it needs positions that this state does not handle, and it would not help with a target that circles nearby. Dropping the target and picking another, as the header describes for a target death, goes further than asked: the target is still alive and may become reachable again.

The limit is a public float, ChaseTimeLimit, defaulting to 0, and zero or less means no limit. The state has a frame Update, so it is probably a Unity component and the field should then be editable in the Inspector. The elapsed time restarts at the very start of Enter, before the early return to the default state, so a new chase never inherits time from an earlier one. I accumulate Time.deltaTime rather than compare wall-clock stamps, so a game paused through the time scale does not use up the allowance. The new condition goes last in the check, which leaves the order of the existing three alone.

Take a target that stays attackable and out of range, with frames of 0.5 seconds. Today the tenth Update finds all three conditions false and the chase goes on, as does every later one. With ChaseTimeLimit at 5, the tenth Update brings the elapsed time to 5, the comparison holds and the unit leaves the chase. With the limit left at 0, the same tenth Update still finds the whole check false and the chase continues.

A test should pin down those two cases, plus a second Enter giving the full allowance again. Two things still have to be checked elsewhere. The default state may well choose the same target and start a fresh chase, in which case the limit acts as a periodic chance to reconsider rather than a permanent refusal. And a target swapped in mid-chase gets a fresh allowance only if the swap goes through Enter, which it probably does. The existing tests refer to this class by its type, which an additional field does not disturb. The header comment lists the reasons a chase ends, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Chase state. On entry it heads for the owner's target unless RangeCheck already reports a range.
- * Each Update then traces the target until it is gone, in range or not attackable. A run state's
+ * Each Update then traces the target until it is gone, in range or not attackable, or until the
+ * chase has lasted as long as ChaseTimeLimit allows. A run state's
  * end returns to the default AI state, and a target death drops that target and retargets.
  */
 using UnityEngine;
@@ -8,7 +9,13 @@
 
 public class AIChaseTargetState : AIState
 {
+	// Longest time in seconds that one chase may last before the owner gives it up.
+	// Zero or less means the chase has no time limit.
+	public float ChaseTimeLimit = 0f;
+
 	private MoveMachine movecontrol;
+	// Seconds spent in the current chase, restarted by every Enter.
+	private float chaseTime = 0f;
 	
 	public AIChaseTargetState() 
 	{
@@ -18,6 +25,7 @@
 	
 	public override void Enter()
 	{
+		chaseTime = 0f;
 		movecontrol = Machine.Owner.MoveMachine;
 		// Any result other than none means no chase is needed, so control goes straight back to
 		// the default state.
@@ -34,7 +42,15 @@
 	private void Update()
 	{
 
-		if (Machine.Owner.Target == null || movecontrol.RangeCheck() != StateType.none || Machine.Owner.Target.IsAttackable == false)
+		// Scaled time, so a paused game does not use up the chase.
+		chaseTime += Time.deltaTime;
+		bool chaseExpired = ChaseTimeLimit > 0f && chaseTime >= ChaseTimeLimit;
+
+		// A chase that ran out of time ends the same way as one whose target was lost.
+		if (Machine.Owner.Target == null
+			|| movecontrol.RangeCheck() != StateType.none
+			|| Machine.Owner.Target.IsAttackable == false
+			|| chaseExpired)
         {
             // Defence tower mobs leave the chase for the defence tower state instead of the
             // default one.
